The CT guarantee report returns a limited number of rows, earliest movement date first. When that limit falls among several rows sharing one movement date, only some of them come back, and which ones is left to the database. Anyone carrying on from the last date received can miss the rest without any sign of it.

Every page should end on a complete movement date, even if it then holds more rows than the configured size. Pages that already end cleanly, the filtering and the ordering by date should stay as they are. The debug log should show how many records a page held.

GetCtGuaranteeRecords turns a Sequoia query into a where clause, lists the columns of CtGuaranteeSummaryPoco after a DISTINCT TOP prefix, reads from [Ncts].[CtGuaranteeReportView] and orders by [MovementDate] ascending. The number after TOP comes from Settings.Default.DefaultCtGuaranteeRecordPageSize. So the result is a page: the earliest rows that match, up to a fixed count.

The trouble is in how TOP and the ordering meet. MovementDate is the only sort column, and nothing in the query says it is unique. When several rows carry the same date and the limit falls among them, SQL Server is free to keep any of them. The query gives no rule for choosing, so the same request can return a different selection on another run.

That matters because of latestCreatedOn. It goes into GetSqlParameters and into GetSanitisedSqlWhereClause, and the latter is also handed "MovementDate". So a caller probably continues the report by passing the last date it received, and the where clause then moves past that date. If the comparison is strict, the rows dropped at the boundary are behind the new starting point and never come back. I still have to check whether it is strict, but an incomplete last date is a poor place to continue from in either case.

A small example shows it. Say the page size is 3 and the matching rows are A and B on 1 March, C and D on 2 March, and E on 3 March. Today the query returns A, B and one of C or D. The last date received is 2 March. If the next request asks for anything later, it yields E only, and the other 2 March row is lost without any error.

With the change I have in mind, the same request returns A, B, C and D: four rows for a page size of 3. The last date is still 2 March, but now everything on 2 March has been delivered, so carrying on from there yields E and nothing is missing. The page size becomes the point after which a page ends at the next change of date.

SQL Server has this behaviour built in. TOP with WITH TIES keeps going past the count for as long as further rows equal the last one on the ORDER BY columns. For columns A and B and a page size of 50, the select text today is "DISTINCT TOP 50 A, B", and it becomes "DISTINCT TOP 50 WITH TIES A, B". DISTINCT is applied before TOP, so the ties are counted over distinct rows, just as the limit is now.

The obvious alternative is to add more sort columns so that the order is total. That would make the choice of rows repeatable, but it would not stop a page from ending halfway through a date, and the continuation value is a single DateTime, so it could not say where inside the date to resume. Extra sort columns would also defeat the tie rule, because two rows would then tie only if they agreed on all of those columns.

Another route is a second query that fetches the remaining rows of the last date and merges them in. It needs a comparison on the date in C#, removal of the rows already held, and two reads that could see different data. One statement avoids all of that, and the place where the results are fetched can stay as it is.

The tie rule does create a dependency that the present code leaves implicit: the column the page is sorted by and the column latestCreatedOn is applied to have to be the same one. Right now the name is written twice, once as "MovementDate" and once inside "[MovementDate] ASC". I want a single constant, CtGuaranteePagingColumn, used in both spots, so that nobody changes one and breaks the whole-date promise.

The method also does a lot in one stretch, with the query text mixed in with error handling. I move the composition into BuildCtGuaranteePageQuery and the column list into GetCtGuaranteeSelectList. The public method then reads as build, fetch, map. Both helpers are called inside the existing try block, so a failure while building the query is still logged and rethrown from the same catch. The signature of GetCtGuaranteeRecords does not move, and neither do the view, the handling of an empty where clause or the parameter order.

Some cases come out exactly as before. If fewer rows match than the page size, there is no boundary to extend and all of them return. If every movement date is distinct, a page size of 3 still gives three rows. If the where clause is empty, no WHERE is added and the page is simply the earliest part of the view, now finished to the end of its last date.

The cost is that a page no longer has a hard upper bound. A date with very many movements comes back in one go, and rows without a date, if the view has any, count as equal to each other and would arrive together. I accept that, since cutting such a group is the very fault I am removing. Because the size can now vary, I add a debug entry after the fetch giving the record count next to the configured page size, which makes an unusually long page easy to recognise.

Consumers deserve one check. Code that decides whether more data exists by testing for a count exactly equal to the page size would stop early when a page runs over, whereas a test for fewer rows than the page size keeps working. I do not know which form, if any, is in use, so it has to be looked at before release. The comments on the method and at the head of the source also have to say that the size can be exceeded, because the current wording calls it a cap.

A test against a real SQL Server database should pin this down, since the behaviour lives in the SQL. With a page size of 3 and the five rows above, the first call should return A, B, C and D, and the sequence of dates should be ascending. A second case with five different dates should return exactly three rows. A third, with a filter in the Sequoia query and a latestCreatedOn value together, should confirm that the parameters still line up with their placeholders and that following the last date through to the end delivers every row.

@@ -4,7 +4,9 @@
  * m_DatabaseProvider inside a using block, so nothing is shared between calls. Failures are logged
  * with context and rethrown unchanged. The guarantee report builds its SQL from a Sequoia query:
  * the generator's where clause and parameters are reworked together with latestCreatedOn, and the
- * rows are capped at a configured page size and ordered by movement date.
+ * rows are ordered by movement date and cut at a configured page size. The cut never falls inside a
+ * movement date: every row sharing the last date of the page is returned with it, so a page can hold
+ * more rows than the configured size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public partial class DataProvider : INctsDataProvider
     {
         /// <summary>
+        /// The column the CT guarantee report is paged by. The page is sorted by it and latestCreatedOn
+        /// is applied to it; the two have to be the same column, otherwise a page that ends on a
+        /// complete value would not be a safe place to continue from.
+        /// </summary>
+        private const string CtGuaranteePagingColumn = "MovementDate";
+
+        /// <summary>
         /// Gets the allocated allocated consignment items associated to a guarantee reference.
         /// </summary>
         /// <param name="guaranteeReference">The guarantee reference.</param>
@@ -182,11 +191,16 @@
         }
 
         /// <summary>
-        /// Gets the CT Guarantee records.
+        /// Gets one page of the CT Guarantee records, earliest movement date first.
         /// </summary>
         /// <param name="sequoiaQuery">The seququoia query.</param>
         /// <param name="latestCreatedOn">The latest created on.</param>
         /// <returns><see cref="IList{ICtGuaranteeSummaryData}"/> containing CT guarantee records or empty collection</returns>
+        /// <remarks>
+        /// A page always ends on a complete movement date. When the configured page size is reached
+        /// part way through a date, the remaining records of that date are returned as well, so the
+        /// number of records can be higher than the page size.
+        /// </remarks>
         public IList<ICtGuaranteeSummaryData> GetCtGuaranteeRecords(ISequoiaQuery sequoiaQuery, DateTime? latestCreatedOn)
         {
             try
@@ -195,46 +209,9 @@
                     x =>
                     x.Message("Getting profit and loss records matching Sequoua query [{0}]", sequoiaQuery.ToString()));
 
-                SqlWhereClause sqlWhereClause = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
-
-                // The parameters are built first because their count is passed into the
-                // where-clause step below.
-                object[] parameters = GetSqlParameters(sqlWhereClause.Parameters, latestCreatedOn);
-
-                var whereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause, latestCreatedOn,
-                                                             parameters.Length,
-                                                             "MovementDate");
-
-                var selectFields = CtGuaranteeSummaryPoco.GetPropertyNames();
-
-                // The select list starts with DISTINCT TOP and the configured page size, so at
-                // most that many distinct rows come back per call.
-                var selectFieldsBuilder = new StringBuilder(string.Format("DISTINCT TOP {0} ", Settings.Default.DefaultCtGuaranteeRecordPageSize));
-
-                foreach (var field in selectFields)
-                {
-                    // Each field is followed by a comma and space, and the trailing pair is cut
-                    // off below; for fields A and B with a page size of 50 the text becomes
-                    // "DISTINCT TOP 50 A, B, " and then "DISTINCT TOP 50 A, B".
-                    selectFieldsBuilder.AppendFormat("{0}, ", field);
-                }
-
-                // The whole column list is passed as one item, so PetaPoco emits it unchanged
-                // after SELECT.
-                Sql sql =
-                    Sql.Builder.Select(new object[] { selectFieldsBuilder.ToString().Substring(0, selectFieldsBuilder.Length - 2) })
-                       .From("[Ncts].[CtGuaranteeReportView]");
-
-                // With an empty clause, no WHERE is added and the query returns the first rows of
-                // the whole view, up to the page size.
-                if (!string.IsNullOrEmpty(whereClause))
-                {
-                    sql.Where(whereClause, parameters);
-                }
-
-                // Sorting by MovementDate ascending means the TOP limit keeps the earliest
-                // movements first.
-                sql.OrderBy("[MovementDate] ASC");
+                // Built inside the try, so a query that cannot be translated is logged like a
+                // failing fetch.
+                Sql sql = BuildCtGuaranteePageQuery(sequoiaQuery, latestCreatedOn);
 
                 IList<CtGuaranteeSummaryPoco> results;
                 using (var database = m_DatabaseProvider.GetDatabase())
@@ -245,6 +222,12 @@
                     }
                 }
 
+                // The count can exceed the page size when the last movement date had to be
+                // completed, so both numbers are written side by side.
+                Logger.Debug(x => x.Message(string.Format("Database returned {0} ct guarantee records for a page size of {1}",
+                                                          results.Count,
+                                                          Settings.Default.DefaultCtGuaranteeRecordPageSize)));
+
                 IList<ICtGuaranteeSummaryData> returnValue = new List<ICtGuaranteeSummaryData>();
 
                 // Each row is mapped by InjectFrom alone; unlike the movement guarantee items, no
@@ -267,6 +250,68 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the query that reads one page of the CT guarantee report.
+        /// </summary>
+        /// <param name="sequoiaQuery">The sequoia query.</param>
+        /// <param name="latestCreatedOn">The latest created on.</param>
+        /// <returns><see cref="Sql"/> selecting the page, earliest movement date first</returns>
+        private Sql BuildCtGuaranteePageQuery(ISequoiaQuery sequoiaQuery, DateTime? latestCreatedOn)
+        {
+            SqlWhereClause sqlWhereClause = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
+
+            // The parameters are built first because their count is passed into the where-clause
+            // step below.
+            object[] parameters = GetSqlParameters(sqlWhereClause.Parameters, latestCreatedOn);
+
+            var whereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause, latestCreatedOn,
+                                                         parameters.Length,
+                                                         CtGuaranteePagingColumn);
+
+            // The whole column list is passed as one item, so PetaPoco emits it unchanged after
+            // SELECT.
+            Sql sql = Sql.Builder.Select(new object[] { GetCtGuaranteeSelectList() })
+                         .From("[Ncts].[CtGuaranteeReportView]");
+
+            // With an empty clause, no WHERE is added and the page is taken from the start of the
+            // whole view.
+            if (!string.IsNullOrEmpty(whereClause))
+            {
+                sql.Where(whereClause, parameters);
+            }
+
+            // Sorting ascending keeps the earliest movements. The paging column has to stay the
+            // only sort column: WITH TIES compares rows on everything listed here, so a second
+            // column would let the page end in the middle of a movement date again.
+            sql.OrderBy(string.Format("[{0}] ASC", CtGuaranteePagingColumn));
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Gets the select list of the CT guarantee report, including the page limit.
+        /// </summary>
+        /// <returns>The text that follows SELECT in the report query</returns>
+        private static string GetCtGuaranteeSelectList()
+        {
+            var selectFields = CtGuaranteeSummaryPoco.GetPropertyNames();
+
+            // TOP stops at the configured page size, and WITH TIES then adds the distinct rows
+            // that share the paging column value of the last row. It is only valid together with
+            // the ORDER BY that BuildCtGuaranteePageQuery adds.
+            var selectFieldsBuilder = new StringBuilder(string.Format("DISTINCT TOP {0} WITH TIES ", Settings.Default.DefaultCtGuaranteeRecordPageSize));
+
+            foreach (var field in selectFields)
+            {
+                // Each field is followed by a comma and space, and the trailing pair is cut off
+                // below; for fields A and B with a page size of 50 the text becomes
+                // "DISTINCT TOP 50 WITH TIES A, B, " and then "DISTINCT TOP 50 WITH TIES A, B".
+                selectFieldsBuilder.AppendFormat("{0}, ", field);
+            }
+
+            return selectFieldsBuilder.ToString().Substring(0, selectFieldsBuilder.Length - 2);
         }
 
         /// <summary>
